A proxy config stores a bypass list, but offers no way to ask what that list means for a given request. Anyone holding a ProxyConfig has to interpret the entries alone, and two places can easily disagree about wildcards or letter case.

Let callers ask a ProxyConfig, through IsBypassed, whether an absolute target URI should skip the proxy. Exact host names, subdomain wildcards and a catch-all entry should work regardless of case, and blank entries should be ignored. The list must reflect later in-place changes. The accepted entry forms should be documented. Stored values and existing members stay as they are.

ProxyConfig treats the bypass list as plain strings. The public BypassList getter hands back BypassListMutable, the setter copies whatever it is given with ToList, and the explicit IProxyConfigMutable member works on the same store. Nothing in those members says what an entry may look like, and nothing applies an entry to a target. The list only has meaning next to an address, so each consumer has to supply that meaning itself.

The natural home for the rule is the class that owns the list. I want a public method, IsBypassed, that takes a Uri and answers with a bool. Taking a Uri rather than a host string fits the class, since ProxyUrl is already a Uri, and it leaves the splitting of scheme, host, port and path to the framework. The method reads BypassListMutable directly, so it works from the same store that both views use.

I keep the entry language small: a lone asterisk matches every target that has a host, an entry starting with an asterisk and a dot, or just a dot, covers subdomains, and anything else must equal the whole host. Regular expressions are the obvious alternative, but a plain host name is then a pattern whose dots match any character, and a leading asterisk is not valid there at all. Entries with a port or a scheme do not match under my rule, and the comment on BypassList should say so instead of leaving people to find out.

Take a list holding "localhost" and "*.internal". Today the config can only return those two strings. With the new method, a target whose host is "api.internal" gives true: the asterisk is dropped, leaving ".internal", which is nine characters, and the twelve-character host ends with it. A target whose host is "internal" gives false, because it is shorter than the suffix. A host of "myinternal" gives false too, because the dot has to be there, which a bare suffix comparison without the dot would get wrong.

Case and whitespace need a decision. Host names are case-insensitive, so both the suffix test and the equality test use OrdinalIgnoreCase, and an entry written as "LOCALHOST" matches a target on localhost. I trim an entry before comparing it, and skip null or blank ones. The trimming happens only inside the check, so BypassList still returns exactly the text that was stored. Cleaning entries in the setter would be shorter, but it would change what existing readers get back, and it would miss entries added to the list in place.

That in-place path matters for another reason. The getter of the explicit mutable member returns BypassListMutable itself, so a caller can add an entry without passing through any setter. If I prepared the patterns when the list is assigned, such an addition would be ignored. Evaluating the strings on each call avoids that, and a scan over what is probably a short list costs little. A remark on that member makes the behaviour explicit.

The remaining edges concern missing or odd input. A null list is a legal state, since the setter lets null through, and it simply means nothing is bypassed; an empty list gives the same answer. A null target throws ArgumentNullException, and a relative one throws ArgumentException, because Uri.Host cannot be read from a relative address and a quiet false would hide the mistake. An absolute address with an empty host, such as a local file path, matches no entry, not even the asterisk.

Beyond the method, the comments have to follow. The opening description of the class speaks only of holding values, so it should mention the check, and ProxyUrl deserves a note that the address alone does not decide which targets use it. I leave the interfaces alone: adding a member there would oblige any other implementer to provide it, and whether there are some still has to be checked. The consequence is that code holding only an interface reference cannot call the method yet. It also has to be checked that whatever passes this list to a real proxy client reads the entries in the same way.

Tests should pin down the exact match, both subdomain spellings, the bare parent name that must not match, and the lookalike host without the dot. They should also cover the lone asterisk, differing case, a blank entry among valid ones, and the null and empty lists. One test should add an entry through the IProxyConfigMutable view after a first call has returned false and expect the next call to return true. Two more should cover the exceptions for a null and a relative target.

@@ -1,7 +1,8 @@
 /*
  * Holds a proxy setup: credential pairs, a bypass list, a proxy type and a URL. Each value is kept
  * in a protected property with a private setter, and both the public read-only view and the
- * explicit IProxyConfigMutable members read and write that one store.
+ * explicit IProxyConfigMutable members read and write that one store. IsBypassed applies the
+ * bypass list to a target address; it changes nothing.
  */
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Agent.Domain.Entities.Test.Interfaces;
@@ -31,6 +32,11 @@
         /// </summary>
         protected List<(TestUserName UserName, TestPassword Password)> AuthenticationCredentialsMutable { get; private set; }
 
+        /// <summary>
+        /// Hosts that should be reached without the proxy. <see cref="IsBypassed"/> understands a
+        /// full host name, <c>*.suffix</c> or <c>.suffix</c> for the subdomains of a name, and
+        /// <c>*</c> for every host. Entries with a scheme or a port match nothing.
+        /// </summary>
         public IReadOnlyList<string> BypassList
         {
             get => BypassListMutable;
@@ -45,6 +51,10 @@
         }
         protected AvailableProxyConfigType ProxyConfigTypeMutable { get; private set; }
 
+        /// <summary>
+        /// The address of the proxy. It does not decide which targets go through the proxy;
+        /// <see cref="IsBypassed"/> tells which ones are exempt.
+        /// </summary>
         public Uri ProxyUrl
         {
             get => ProxyUrlMutable;
@@ -62,6 +72,7 @@
             set => AuthenticationCredentials = (IReadOnlyList<(TestUserName UserName, TestPassword Password)>) value;
         }
 
+        // Entries added to or removed from the returned list count from the next IsBypassed call on.
         IList<string> IProxyConfigMutable.BypassList
         {
             get => BypassListMutable;
@@ -80,5 +91,43 @@
             set => ProxyUrl = value;
         }
         #endregion
+        #region Bypass check
+
+        /// <summary>
+        /// Tells whether the absolute target address should be reached without the proxy, judged
+        /// by the current bypass list. Without a list, or without a matching entry, it is false.
+        /// </summary>
+        public bool IsBypassed(Uri target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (!target.IsAbsoluteUri)
+                throw new ArgumentException("The target must be an absolute URI.", nameof(target));
+
+            return BypassListMutable != null
+                && BypassListMutable.Any(entry => MatchesBypassEntry(entry, target.Host));
+        }
+
+        private static bool MatchesBypassEntry(string entry, string host)
+        {
+            // The host is empty for targets such as local file paths; no entry applies to those.
+            if (string.IsNullOrWhiteSpace(entry) || host.Length == 0)
+                return false;
+
+            var pattern = entry.Trim();
+            if (pattern == "*")
+                return true;
+
+            if (pattern.StartsWith("*.", StringComparison.Ordinal))
+                pattern = pattern.Substring(1);
+
+            // The dot stays in the suffix, so neither the parent name nor a lookalike matches.
+            if (pattern[0] == '.')
+                return host.Length > pattern.Length
+                    && host.EndsWith(pattern, StringComparison.OrdinalIgnoreCase);
+
+            return string.Equals(host, pattern, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
